The roll-call states are all-or-nothing when they load from the "RollCallState" code group. If a single entry is missing or unreadable, the three good ones are thrown away as well, and every state falls back to its fixed number. One gap in the code map therefore changes the numbers of states that are configured correctly. Only the state that cannot be read should take its fixed number; the others should keep their configured values. Two states must never share a number because of this: in that case, or when the group itself is unavailable, all four should use fixed numbers as today.

The static constructor fetches the "RollCallState" group and creates COMPLETED, COMPLETEDALL, INCOMPLETE and NOWMODIFING from it in turn, all inside one try. Any exception on the way lands in a single catch, which calls clearMaps and rebuilds everything from the fixed numbers 1, 2, 6 and 9. That is right when there is no code map at all, but it is far too coarse when only one entry is wrong, because the failure of one state wipes out states that were read perfectly well.

Take a group where Completed has code 11, CompletedAll 12 and Incomplete 16, and where NowModifing has no entry. Today the first three are created with 11, 12 and 16, then the fourth read fails, the maps are cleared and the class ends up with 1, 2, 6 and 9. Code is the value passed on as the database number, so three states now carry numbers that the configuration never gave them. With the new behaviour the same group gives 11, 12, 16 and 9: only NOWMODIFING falls back.

The natural place for the finer fallback is createInstance, since it already turns one code value into one flagment. I let it take the group, the key, the fixed number and the default flag, and do the reading itself. The read of Id, Title and Code sits in its own try, so a GetValue that throws and a GetValue that returns null both end in the same catch, the latter because touching Id on null throws there. I don't know for certain which of the two GetValue does for an unknown key, and this way it does not matter.

The construction of the flagment stays outside that inner try on purpose. The constructor probably registers the instance in the maps that clearMaps empties, so a failure there may leave something half registered. Creating a replacement on top of that would be risky. Such an exception should travel up to the static constructor, where the existing catch clears the maps and starts over, exactly as it does now.

Mixing the two sources brings one hazard that the present code avoids by being so blunt: a fixed number can equal a number that came from the code map. If Completed is configured as 9 and NowModifing is missing, a naive per-state fallback would give both states the number 9, and anything that resolves a state by its number could pick the wrong one. So createInstance records which numbers were read and which were fixed, and after the four states are built the static constructor compares the two lists. On an overlap it throws into the existing catch and the result is 1, 2, 6 and 9, which is what this group gives today.

I compare only fixed against read numbers, not read against read. If the code map itself gives two states the same code, that is a matter of configuration, and whatever happens with it today should keep happening. The check has to come after all four states, because the clash can appear in either order: a missing Completed takes 1 before a later entry turns out to be configured as 1. Throwing an exception to reach the fallback is a little indirect, but it keeps a single place that clears and rebuilds, and the catch already expects to run after some fields have been created.

I considered simply wrapping each of the four assignments in its own try/catch. That repeats the same block four times, offers no good spot for the clash check, and puts construction failures back into the per-state handling. Keeping GroupOf where it is in the static constructor also preserves a useful distinction: without the group the whole set is fixed, and with the group the decision is made state by state.

INCOMPLETE has to remain the default whichever way it is obtained, so the flag goes through to both the read and the fixed path. The fixed numbers now stand in two places, the four calls and the catch, so the comment in the catch should say that they belong together. The description at the top of the file also claims that any failing value resets all four fields, which stops being true and needs rewording.

Tests should pin down four groups: a complete one, which keeps all its configured numbers; one with a single missing entry, where only that state gets its fixed number; one where the fixed number of the missing state is already taken, which must give 1, 2, 6 and 9; and an unavailable group with the same result. The second case is worth repeating with Incomplete as the missing entry, to show that it is still the default. Because all this runs in a static constructor, each case probably needs a fresh process or application domain.

@@ -1,11 +1,13 @@
 /*
  * Defines the roll-call state flagment values as static fields, built once in the static
- * constructor from the "RollCallState" code group. If reading the group or any value throws, all
- * four fields are rebuilt from fixed numbers instead, so the type still initializes without the
- * code map.
+ * constructor from the "RollCallState" code group. A state whose entry cannot be read takes its
+ * fixed number, while the others keep their values from the code map. If the group itself cannot
+ * be read, or a fixed number equals a number that was read, all four fields are rebuilt from
+ * fixed numbers instead, so the type still initializes without the code map.
  */
 using MiteVio.DRADEBEX.CoreGadgets.CodeMap;
 using System;
+using System.Collections.Generic;
 
 namespace MiteVio.DRADEBEX.MN00300.ImpedanceMatchResources.Flagment
 {
@@ -37,15 +39,25 @@
             {
 
                 GenericCodeGroup codeGroup = GenericCodeMap.GroupOf("RollCallState");
-                COMPLETED = createInstance(codeGroup.GetValue("Completed"));
-                COMPLETEDALL = createInstance(codeGroup.GetValue("CompletedAll"));
+                List<int> readNumbers = new List<int>();
+                List<int> fixedNumbers = new List<int>();
+                COMPLETED = createInstance(codeGroup, "Completed", 1, false, readNumbers, fixedNumbers);
+                COMPLETEDALL = createInstance(codeGroup, "CompletedAll", 2, false, readNumbers, fixedNumbers);
                 // INCOMPLETE is the only value flagged as default, both here and in the catch
                 // branch.
-                INCOMPLETE = createInstance(codeGroup.GetValue("Incomplete"), true);
-                NOWMODIFING = createInstance(codeGroup.GetValue("NowModifing"));
+                INCOMPLETE = createInstance(codeGroup, "Incomplete", 6, true, readNumbers, fixedNumbers);
+                NOWMODIFING = createInstance(codeGroup, "NowModifing", 9, false, readNumbers, fixedNumbers);
+
+                // A fixed number may already belong to another state in the code map. Two states
+                // must not share a number, so the whole set is then rebuilt below.
+                if (readNumbers.Exists(fixedNumbers.Contains))
+                {
+                    throw new InvalidOperationException("RollCallState number clash");
+                }
             }
             catch (Exception)
             {
+                // The whole set falls back here, with the same fixed numbers as passed above.
                 // clearMaps runs before rebuilding because an exception can occur after some
                 // fields were created. The numbers 1, 2, 6 and 9 match those KYOGIFLG gives its
                 // same-named states.
@@ -60,15 +72,29 @@
         private ROLLCALLFLG(string _AppId, string _ViewName, int _NumberOnDataBase, bool _isDefault)
             : base(_AppId, _ViewName, _NumberOnDataBase, _isDefault) { }
 
-        private static ROLLCALLFLG createInstance(GenericCodeValue _value)
+        private static ROLLCALLFLG createInstance(GenericCodeGroup _group, string _key, int _fixedNumber,
+            Boolean _isDefault, List<int> _readNumbers, List<int> _fixedNumbers)
         {
-            return createInstance(_value, false);
-        }
-
-        private static ROLLCALLFLG createInstance(GenericCodeValue _value, Boolean _isDefault)
-        {
-            // Id becomes the application id, Title the view name and Code the database number.
-            return new ROLLCALLFLG(_value.Id, _value.Title, _value.Code, _isDefault);
+            string appId;
+            string viewName;
+            int number;
+            try
+            {
+                // Id becomes the application id, Title the view name and Code the database number.
+                GenericCodeValue value = _group.GetValue(_key);
+                appId = value.Id;
+                viewName = value.Title;
+                number = value.Code;
+            }
+            catch (Exception)
+            {
+                // Only this state is unreadable, so only this state takes its fixed number.
+                _fixedNumbers.Add(_fixedNumber);
+                return createVirtualInstance(_fixedNumber, _isDefault);
+            }
+            // Outside the try, so that a failing construction reaches the static constructor.
+            _readNumbers.Add(number);
+            return new ROLLCALLFLG(appId, viewName, number, _isDefault);
         }
         //【テーブル定義書で0が入ってたので予約語にならない様データベースに登録してある値以外でやっておく】
         private static ROLLCALLFLG createVirtualInstance(int id)
